The print renderer decides which columns get printed in three separate places: when it totals the column lengths, when it writes the header row, and once per data row when it fills cells. Each place repeats the same hidden/button/action test, so the header row and the data rows only line up because three copies happen to agree. Anyone changing what counts as printable has to find and change all three. The selection should be stated once and used throughout, and the per-cell value handling simplified, with the printed output staying exactly as it is today.

Right now `Create` walks `this._fields.Values` twice. The first pass sums `ColumnLength` over columns that are shown and are neither `TYPE_BUTTON` nor `TYPE_ACTIONS`. The second pass defines a table column and a title cell in row 0 for each of those same columns. `Render` then walks `this._fields.Values` again for every dictionary in the data list. It applies the identical skip test and writes one cell per surviving column. The condition `!param.ColumnShow || param.ColumnType == ColumnType.TYPE_BUTTON || param.ColumnType == ColumnType.TYPE_ACTIONS` therefore appears three times, word for word.

That repetition is more than cosmetic. The printed table only makes sense if `Render` produces exactly as many cells per row as `Create` produced header cells, in the same order. The file's own header comment says as much: each data cell lines up under its header only because both methods skip the same columns. Today that alignment rests on three copies of the condition staying identical. Suppose someone later decides that, say, another column type should not print, and updates the header loop but not the row loop. Every data cell after the first such column would then shift one place right under the wrong header, and nothing would fail loudly.

My plan is to state the printability rule in one small predicate, `IsPrintable`. It returns `param.ColumnShow && param.ColumnType != ColumnType.TYPE_BUTTON && param.ColumnType != ColumnType.TYPE_ACTIONS`, which is the exact negation of the existing skip test. A second helper, `GetPrintableColumns`, walks `this._fields.Values` once and collects the printable entries into a `List<TableParams>` in dictionary order. `Create` calls it once and uses the resulting list for both the total and the header loop. `Render` calls it once before the row loop and reuses the list for every row.

I considered keeping the three loops and only swapping the inline condition for a call to `IsPrintable`. That would already remove the duplicated condition. However, it would still leave three independent walks with a `continue` in each. Worse, `Render` would keep re-filtering the whole dictionary for every row even though the answer never changes between rows. Building the list once makes the shared column order an explicit value rather than an accident of walking the same dictionary the same way, and the loop bodies shrink to what they actually do. I keep `IsPrintable` as its own method so the rule reads as one sentence in one place.

The second piece of duplication is inside `Render`. The cell value is computed in an if/else that calls `tableTemplate.CreateCell(row, ...)` in both branches. One branch passes `rowData[param.FieldName].ToString()` after `ContainsKey` and a null check. The other passes `""`. I want one call site, so I will add a small `GetCellText(rowData, fieldName)` helper. It uses `TryGetValue` and returns `value.ToString()` when the key exists and the value is not null, and `""` otherwise. `TryGetValue` followed by a null check is equivalent to `ContainsKey` plus the indexer plus a null check: both treat a missing key and a null value the same way, and both throw on a null `fieldName`, as the dictionary always does. The existing comment about missing keys and null values giving an empty cell stays next to the single `CreateCell` call, where it is still true.

The null guards do not move. In `Create`, `this._fields == null` is still checked after the title and table blocks are created and before `GetPrintableColumns` is called. That matters because the helper dereferences `this._fields`. In `Render`, both the `data == null` and `this._fields == null` early returns still come before the template lookup and before the helper call. So the helper never runs on a null dictionary.

Ordering also needs checking. `GetPrintableColumns` enumerates `this._fields.Values` in the same order the old loops did, and the dictionary is not modified in between, so the header order and the per-row cell order are unchanged. `Render` now computes the list once per call rather than once per row. If the dictionary were modified in the middle of a render, the old code would have observed the change between rows. Nothing in the renderer mutates it, though, and the instance simply holds the reference it was constructed with. `TableDataManager` builds the renderer from its own `fields` and hands it to `DoPrinter`, which probably drives `Create` and then `Render` synchronously.

A worked example makes the equivalence concrete. Take fields A (shown, text type, length 100), B (shown, button type, length 50), C (shown, text type, length 200) and D (hidden, length 400), with the default width of 700. Today the total loop skips B and D and sums 300, so `multiple` is 700/300 ≈ 2.333. The header loop defines columns of about 233.33 and 466.67 and writes the names of A and C into row 0. With the change, `GetPrintableColumns` returns [A, C], the sum is still 300, and the same two widths and header cells are produced in the same order.

Continuing that example into `Render` with one row, {A: 1, C: null, B: "x"}: today the loop skips B and D, writes "1" for A and writes "" for C because its value is null. With the change, the list [A, C] yields `GetCellText` results of "1" and "" respectively, written into row 1 in the same order. A second row without key A at all gives "" then C's text, exactly as before.

Some behaviours are deliberately left alone. If no column is printable, `totalLength` is 0 and `this._width / totalLength` is a double division by zero, which gives infinity rather than throwing. No header loop iteration uses it, just as today. `data as List<Dictionary<string, object>>` still yields null for other types, and the foreach still throws on it as before. `GetBlock("Table")` returning null still only fails when the first cell is written. None of these are part of this cleanup, and changing any of them would alter behaviour callers might see.

Public surface stays the same. The constructor, `SetWidth`, `Create` and `Render` keep their signatures, so the construction in `TableDataManager` and the `DoPrinter(DefaultDocumentRenderer render = null)` parameter still compile unchanged. The new helpers are private or private static, so the `IDocumentRenderer` contract is untouched, and no new using directive is needed because `List` already comes from `System.Collections.Generic`.

Comments need attention too. The file header currently says both methods skip hidden, button and action columns "while walking the same dictionary". That becomes inaccurate once both take their columns from the shared selection, so I will reword it to say they draw on the same printable-column selection. The comment above the total loop explains why only some columns count. It moves into a shorter note that the total covers only printed columns, with the full rule documented on the helper.

For tests, I would pin the alignment down directly. Build a renderer with a mix of shown, hidden, button and action columns, run `Create` then `Render` on a fresh template, and assert three things. The header row and every data row must have the same number of cells, the header cells must follow the dictionary order of printable columns, and the column widths must sum to the set width. A further case should cover missing keys and null values giving empty cells without shifting later cells, and `SetWidth` changing the widths proportionally.

@@ -2,9 +2,9 @@
  * Prints a title and a table of row dictionaries, with its columns described by TableParams.
  * Create adds a centred title block and a block named "Table", then one header cell per printable
  * column, scaled so the columns share the set width. Render later looks up that same "Table"
- * block, so Create must run first on the same template, and adds one row per dictionary. Both skip
- * hidden, button and action columns while walking the same dictionary, so each data cell lines up
- * under its header.
+ * block, so Create must run first on the same template, and adds one row per dictionary. Both take
+ * their columns from the same printable-column selection, which skips hidden, button and action
+ * columns, so each data cell lines up under its header.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,31 @@
         }
 
         /// <summary>
+        /// A column is printed when it is shown and is neither a button nor an action column.
+        /// </summary>
+        private static bool IsPrintable(TableParams param)
+        {
+            return param.ColumnShow && param.ColumnType != ColumnType.TYPE_BUTTON && param.ColumnType != ColumnType.TYPE_ACTIONS;
+        }
+
+        /// <summary>
+        /// The printable columns in dictionary order. Create and Render both use this list, so the
+        /// header cells and the data cells come out in the same order.
+        /// </summary>
+        private List<TableParams> GetPrintableColumns()
+        {
+            List<TableParams> columns = new List<TableParams>();
+            foreach (TableParams param in this._fields.Values)
+            {
+                if (IsPrintable(param))
+                {
+                    columns.Add(param);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// Create
         /// </summary>
         /// <param name="template"></param>
@@ -57,15 +82,12 @@
                 return;
             }
 
+            List<TableParams> columns = GetPrintableColumns();
+
+            // Only printed columns count toward the total.
             int totalLength = 0;
-            foreach (TableParams param in this._fields.Values)
+            foreach (TableParams param in columns)
             {
-                // Only shown columns of other types count toward the total, since button and
-                // action columns are never printed.
-                if (!param.ColumnShow || param.ColumnType == ColumnType.TYPE_BUTTON || param.ColumnType == ColumnType.TYPE_ACTIONS)
-                {
-                    continue;
-                }
                 totalLength += param.ColumnLength;
             }
 
@@ -75,17 +97,26 @@
             double multiple = this._width / totalLength;
 
             //头部
-            foreach (TableParams param in this._fields.Values)
+            foreach (TableParams param in columns)
             {
-                if (!param.ColumnShow || param.ColumnType == ColumnType.TYPE_BUTTON || param.ColumnType == ColumnType.TYPE_ACTIONS)
-                {
-                    continue;
-                }
-
                 tableTemplate.DefineTableColumn(multiple * param.ColumnLength);
                 // Row 0 holds the headers.
                 tableTemplate.CreateTitleCell(0, param.ColumnName);
             }
+        }
+
+        /// <summary>
+        /// Text for one cell: the value's ToString, or empty when the key is missing or the value
+        /// is null.
+        /// </summary>
+        private static String GetCellText(Dictionary<string, object> rowData, String fieldName)
+        {
+            object value;
+            if (rowData.TryGetValue(fieldName, out value) && value != null)
+            {
+                return value.ToString();
+            }
+            return "";
         }
 
         /// <summary>
@@ -110,6 +141,8 @@
             //解析数据到模板
             TableTemplate tableTemplate = template.GetBlock("Table") as TableTemplate;
 
+            List<TableParams> columns = GetPrintableColumns();
+
             // Data starts at row 1, below the header row that Create wrote at row 0.
             int row = 1;
 
@@ -117,23 +150,11 @@
             // printed row, and each value prints through ToString.
             foreach (Dictionary<string,object> rowData in data as List<Dictionary<string, object>>)
             {
-                foreach (TableParams param in this._fields.Values)
+                foreach (TableParams param in columns)
                 {
-                    if (!param.ColumnShow || param.ColumnType == ColumnType.TYPE_BUTTON || param.ColumnType == ColumnType.TYPE_ACTIONS)
-                    {
-                        continue;
-                    }
-
                     // A missing key or a null value gives an empty cell, so later cells in that row
                     // stay under their headers.
-                    if (rowData.ContainsKey(param.FieldName) && rowData[param.FieldName] != null)
-                    {
-                        tableTemplate.CreateCell(row, rowData[param.FieldName].ToString());
-                    }
-                    else
-                    {
-                        tableTemplate.CreateCell(row, "");
-                    }
+                    tableTemplate.CreateCell(row, GetCellText(rowData, param.FieldName));
                 }
 
                 row++;
